Dismissing the connected care promo with Close or OK can bring the app down if saving the opt-out choice or completing the prompt fails, because nothing handles the error. Such failures should be recorded as handled exceptions, and the app should keep running.

OnClose and OnOk are both async void methods. Each logs its analytics event and then awaits StopLoadingAsync with nothing around the await. By the comment on OnClose, that call saves the opt-out choice and completes the prompt, so it probably touches storage and runs a callback supplied by the prompt, and either can throw. An async void method has no task for a caller to observe, so the exception is raised on the synchronization context, where on a mobile app it normally ends the process. That is a harsh result for someone who only wants to dismiss a promo.

I put a try/catch around the await in each handler and pass the exception to LogHandledExceptionAsync on exceptionLogger. Catching inside StopLoadingAsync would cover both at once, but it would hide failures from any other caller of that method, and the learn-more command probably relies on seeing them. Making the handlers return Task would mean changing the command types, which are public. The types and signatures stay as they are, and since both app modules register this view model by type, it matters that no constructor parameter is added.

Take a Close tap where the save throws an IOException. Today the Text155 event is logged, then the IOException escapes OnClose unhandled. With the catch, the same event is logged, the IOException goes to the exception logger and OnClose ends normally. An OK tap behaves the same way with Text156. When StopLoadingAsync succeeds, the event and the awaited call are the same as before.

The analytics call stays ahead of the try, so an error thrown there still escapes, as does one from the exception logger itself. A failed save probably also still leaves the prompt uncompleted; I only stop the failure from being fatal. Tests should make the awaited work throw for each command and check that the exception is logged once as handled and nothing escapes, plus a successful run where nothing is logged as an exception. The summary on OnClose should mention the new behaviour, and the one on OnOk stays true because both handlers change alike.

@@ -63,12 +63,21 @@
 
         /// <summary>
         /// Logs the close event, then saves the opt-out choice and completes the prompt through
-        /// StopLoadingAsync.
+        /// StopLoadingAsync. An exception from StopLoadingAsync is logged as handled and not
+        /// rethrown, because nothing can observe it in an async void method.
         /// </summary>
         private async void OnClose(OptOutPrompt prompt)
         {
             this.analyticsLogger.Value.LogEvent(StringTable.Text155, this.GetAnalyticsLogEventProperties(), false, true, null);
-            await this.StopLoadingAsync(prompt);
+
+            try
+            {
+                await this.StopLoadingAsync(prompt);
+            }
+            catch (Exception ex)
+            {
+                await this.exceptionLogger.Value.LogHandledExceptionAsync(ex);
+            }
         }
 
         public RelayCommand<OptOutPrompt> OkCommand => this.okCommand ??= new RelayCommand<OptOutPrompt>(this.OnOk);
@@ -79,7 +88,15 @@
         private async void OnOk(OptOutPrompt prompt)
         {
             this.analyticsLogger.Value.LogEvent(StringTable.Text156, this.GetAnalyticsLogEventProperties(), false, true, null);
-            await this.StopLoadingAsync(prompt);
+
+            try
+            {
+                await this.StopLoadingAsync(prompt);
+            }
+            catch (Exception ex)
+            {
+                await this.exceptionLogger.Value.LogHandledExceptionAsync(ex);
+            }
         }
 
         public RelayCommand<OptOutPrompt> LearnMoreCommand => this.learnMoreCommand ??= new RelayCommand<OptOutPrompt>(this.OnLearnMore);
